The compiler tests exercise each application-file operation in isolation, but never chain them the way a real application is used. Nothing checks that every page reported by the page listing can be extracted and compiled on its own, that English translation survives a round trip back to Portuguese, or that an extracted page merged with an authorizer reply compiles with the value in place. The confirma page's text is also copied into three tests by hand. The suite should cover these end-to-end paths against the shared application, without weakening any existing check.

The test class builds everything around one shared constant, Aplicativo, a two-page application with principal and confirma. Each public operation gets its own test. AnalisaTagsEOpenAplicativo lists the pages and extracts confirma. AplicativoTraduzidoParaOInglesCompilaNosMesmosBytes translates to English and compares compiled output. JuntaPosXmlPrintComComaDelimited is tested against a hand-written fragment that never came from the file. Each of these passes alone, but the way they combine is never checked.

The confirma page's literal text appears three times. It is inside Aplicativo, in the Replace that strips it in DeclaracaoEReferenciaCompartilhamONumeroDaVariavel, and as the expected result of OpenAplicativo. If someone edits one copy, the Replace silently stops matching. The principal test would then compile confirma too, and fail for a reason unrelated to variable numbering. I pull the page into its own constant, PaginaConfirma, and build Aplicativo from it by const concatenation. The Replace and the expected OpenAplicativo value then refer to it directly. Aplicativo's value stays character for character the same, so no existing expectation moves.

The extraction test checks one page and the "inexistente" miss. It never confirms that the names returned in tags are ones OpenAplicativo accepts, or that what comes back is compilable. I want a loop over tags.Split(','). For each name, the extracted text must start with the page element carrying that name, and compiling it in a fresh PosXML must give a non-empty result. Fresh instances matter because the compiler keeps variable numbering across calls on one instance. Reusing c would leak declarations between pages and hide a page that depends on another's variables.

Two pages also get exact checks. Confirma compiled alone should give "D1\n2\n[valor]\n\r". That follows the display shape the first test pins down, "D0\n1\nOLA A\n\r": line, column and message, each ended by a newline, then a carriage return. The placeholder is plain text to the compiler. For principal I do not hard-code bytes. I compare the extracted page's compile with the compile of Aplicativo after removing PaginaConfirma. Both compiles run on new instances, and both texts carry the same newlines inside principal, because OpenAplicativo returns the page as written. The assertion then says only what it should: extracting a page gives the same code as compiling the file without its other page.

The translation test checks two fragments of the English text, the English page count, and equal compiled bytes. It does not check that the English page listing gives the same names. Page names are attribute values, not schema names, so "principal,confirma" should survive. It also does not check that OpenAplicativo on an English instance finds confirma. I add both. For extraction I only assert that the result contains "[valor]", because the English element and attribute spelling around it belongs to the schema files, not to this test.

The round trip is the larger gap. TranslateApplication takes source and target schema paths, so translating the English text back with posxml_en.xsd then posxml.xsd is the natural reverse. I cannot compare the result to Aplicativo as text. The English output already shows the translator's own formatting: the existing assertion expects value="5" followed by a space before the closing bracket, which Aplicativo does not have. The meaningful checks are these: the Portuguese page element reappears as "<pagina nome=\"principal\">", and the round-tripped text compiles with a plain PosXML to the same bytes as Aplicativo. This is the same standard the forward direction already uses.

I considered adding translation round trips for other fixtures, or a Theory over several applications. The only application text this class has is Aplicativo, and inventing new multi-page fixtures would assert behaviour I have no grounds for. Staying on Aplicativo keeps every expectation traceable to lines already in the file.

The merge test works on a made-up fragment. The real flow extracts confirma from the file, fills [valor] from the reply, and compiles the result. I add a separate Fact for that chain. With the reply "<confirma> \"valor=10,00\"", merging the extracted page should give PaginaConfirma with "[valor]" replaced by "10,00". There is nothing to escape here, unlike the &lt;ANA&gt; case already covered. Compiling that page should give "D1\n2\n10,00\n\r".

Take one input under both versions. Today, merging "<display mensagem=\"[valor] [nome]\" />..." with that reply is checked only as text, and nothing shows the merged text is still valid PosXML. With the new Fact, the extracted confirma merged and compiled gives "D1\n2\n10,00\n\r". A regression in either step now shows up there: OpenAplicativo returning an altered page, or the merge breaking the attribute quoting.

There is a second edge in the same Fact. A reply that lacks the field, "<confirma> \"nome=ANA\"", leaves [valor] in place; the existing [data] expectation already establishes that. The page should then compile exactly as unmerged confirma does, "D1\n2\n[valor]\n\r". This pins down that a missing field neither drops the display nor makes compilation fail.

The header comment lists what the class covers. It says "translating an application to the English schema" and "merging a page with an authorizer reply". I reword it to mention extracting each listed page so it compiles alone, translating to English and back, and merging an extracted page before compiling. Otherwise the comment would describe less than the class tests. The summary on Aplicativo now points at PaginaConfirma instead of describing confirma's placeholder again.

No assertion is removed or loosened. The three existing uses of the confirma text now go through the constant, which holds the identical string, so the same checks hold. Everything called is already used in this class: Compile with and without a schema path, AnalisaTagsPosXML, OpenAplicativo, TranslateApplication, JuntaPosXmlPrintComComaDelimited, Apoio.Arquivo and Esquema. No import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the PosXML compiler end to end. It covers compiling pages to their byte-code text,
  * variable numbering that persists across calls on one instance until cleared, and the line and
- * position reported on errors. It also covers listing and extracting pages from an application
- * file, translating an application to the English schema, and merging a page with an authorizer
- * reply.
+ * position reported on errors. It also covers listing the pages of an application file and
+ * extracting each listed page so that it compiles on its own, translating an application to the
+ * English schema and back again, and merging a page, including one extracted from the file, with
+ * an authorizer reply before compiling it.
  */
 using System;
 using System.IO;
@@ -16,15 +17,20 @@
     public class PosXMLTests
     {
         /// <summary>
+        /// The confirma page exactly as it is written in <see cref="Aplicativo"/>, with a [valor]
+        /// placeholder for merging with an authorizer reply.
+        /// </summary>
+        private const string PaginaConfirma = "<pagina nome=\"confirma\"><display linha=\"1\" coluna=\"2\" mensagem=\"[valor]\" /></pagina>";
+
+        /// <summary>
         /// Shared two-page application: principal declares total and nome and uses them in a
-        /// conditional display, while confirma has a [valor] placeholder for merging with an
-        /// authorizer reply.
+        /// conditional display, followed by the confirma page in <see cref="PaginaConfirma"/>.
         /// </summary>
         private const string Aplicativo = "<aplicativoposxml xmlns=\"http://tempuri.org/posxml.xsd\">\n" +
             "<pagina nome=\"principal\"><variavelinteira valor=\"0\" variavel=\"total\" /><variavelstring valor=\"A\" variavel=\"nome\" />\n" +
             "<se variavel=\"$(total)\" operador=\"&lt;\" valor=\"5\"><display linha=\"0\" coluna=\"0\" mensagem=\"$(nome)\" /></se>\n" +
             "<funcao nome=\"soma\"><esperatecla /></funcao></pagina>\n" +
-            "<pagina nome=\"confirma\"><display linha=\"1\" coluna=\"2\" mensagem=\"[valor]\" /></pagina>\n</aplicativoposxml>";
+            PaginaConfirma + "\n</aplicativoposxml>";
 
         private static string Esquema(string nome)
         {
@@ -47,7 +53,7 @@
             // Newlines and the confirma page are removed so only principal compiles. total becomes
             // $(1) and nome $(2), numbered in declaration order across both types, while each
             // type's counter stays at 1.
-            Assert.Equal("m0\n1\n\r>A\n2\n\rI$(1)\n<\n5\n\rD0\n0\n$(2)\n\rE\rl1\n\rK\rL\r", c.Compile(Aplicativo.Replace("\n", "").Replace("<pagina nome=\"confirma\"><display linha=\"1\" coluna=\"2\" mensagem=\"[valor]\" /></pagina>", "")));
+            Assert.Equal("m0\n1\n\r>A\n2\n\rI$(1)\n<\n5\n\rD0\n0\n$(2)\n\rE\rl1\n\rK\rL\r", c.Compile(Aplicativo.Replace("\n", "").Replace(PaginaConfirma, "")));
             Assert.Equal(1, c.GetNumberOfVariablesInteger);
             Assert.Equal(1, c.GetNumberOfVariablesString);
             // The same instance still resolves total as $(1) on a later call. After
@@ -79,10 +85,22 @@
             // file order.
             Assert.Equal(2, c.AnalisaTagsPosXML(arquivo, ref tags));
             Assert.Equal("principal,confirma", tags);
-            Assert.Equal("<pagina nome=\"confirma\"><display linha=\"1\" coluna=\"2\" mensagem=\"[valor]\" /></pagina>", c.OpenAplicativo(arquivo, "confirma"));
+            Assert.Equal(PaginaConfirma, c.OpenAplicativo(arquivo, "confirma"));
             // OpenAplicativo returns a page's XML exactly as written, or an empty string when no
             // page has that name.
             Assert.Equal("", c.OpenAplicativo(arquivo, "inexistente"));
+            // Every listed name opens its own page, and each page compiles by itself. Fresh
+            // instances are used so that no page borrows variables declared by another.
+            foreach (string nome in tags.Split(','))
+            {
+                string pagina = c.OpenAplicativo(arquivo, nome);
+                Assert.StartsWith("<pagina nome=\"" + nome + "\"", pagina);
+                Assert.NotEqual("", new PosXML().Compile(pagina));
+            }
+            // An extracted page compiles to the same bytes as the file with the other page taken
+            // out, and confirma keeps its placeholder as plain message text.
+            Assert.Equal(new PosXML().Compile(Aplicativo.Replace(PaginaConfirma, "")), new PosXML().Compile(c.OpenAplicativo(arquivo, "principal")));
+            Assert.Equal("D1\n2\n[valor]\n\r", new PosXML().Compile(c.OpenAplicativo(arquivo, "confirma")));
         }
 
         [Fact]
@@ -95,9 +113,20 @@
             string ingles = c.TranslateApplication(Aplicativo, Esquema("posxml.xsd"), Esquema("posxml_en.xsd"));
             Assert.Contains("<page name=\"principal\">", ingles);
             Assert.Contains("<if variable=\"$(total)\" operator=\"&lt;\" value=\"5\" >", ingles);
+            string arquivo = Apoio.Arquivo(ingles);
+            PosXML en = new PosXML("en");
             string tags = "";
-            Assert.Equal(2, new PosXML("en").AnalisaTagsPosXML(Apoio.Arquivo(ingles), ref tags));
+            Assert.Equal(2, en.AnalisaTagsPosXML(arquivo, ref tags));
+            // Page names are attribute values, not schema names, so they survive translation and
+            // the English file lists and opens the same pages.
+            Assert.Equal("principal,confirma", tags);
+            Assert.Contains("[valor]", en.OpenAplicativo(arquivo, "confirma"));
             Assert.Equal(new PosXML().Compile(Aplicativo), new PosXML("en").Compile(ingles, Esquema("posxml_en.xsd")));
+            // Translating back with the schemas swapped restores the Portuguese names. The text may
+            // be laid out differently from the original, but it must compile to the same bytes.
+            string portugues = c.TranslateApplication(ingles, Esquema("posxml_en.xsd"), Esquema("posxml.xsd"));
+            Assert.Contains("<pagina nome=\"principal\">", portugues);
+            Assert.Equal(new PosXML().Compile(Aplicativo), new PosXML().Compile(portugues));
         }
 
         [Fact]
@@ -111,5 +140,19 @@
                 c.JuntaPosXmlPrintComComaDelimited("<display mensagem=\"[valor] [nome]\" /><display mensagem=\"[data]\" />", "<confirma> \"valor=10,00\",\"nome=<ANA>\""));
             Assert.Equal("", c.JuntaPosXmlPrintComComaDelimited("", "<confirma> \"valor=1\""));
         }
+
+        [Fact]
+        public void PaginaExtraidaJuntadaComORetornoCompila()
+        {
+            string arquivo = Apoio.Arquivo(Aplicativo);
+            PosXML c = new PosXML();
+            // The confirma page taken from the file and filled in from the reply is still valid
+            // PosXML, and the reply's value reaches the compiled display.
+            string pagina = c.JuntaPosXmlPrintComComaDelimited(c.OpenAplicativo(arquivo, "confirma"), "<confirma> \"valor=10,00\"");
+            Assert.Equal(PaginaConfirma.Replace("[valor]", "10,00"), pagina);
+            Assert.Equal("D1\n2\n10,00\n\r", new PosXML().Compile(pagina));
+            // A reply without the field leaves the placeholder, which compiles as literal text.
+            Assert.Equal("D1\n2\n[valor]\n\r", new PosXML().Compile(c.JuntaPosXmlPrintComComaDelimited(PaginaConfirma, "<confirma> \"nome=ANA\"")));
+        }
     }
 }
